When a service status is too large for a local IPC message, the trimming step sheds diagnostics, reports, peers, warnings, conflicts and reliability events. It never touches the reliability metrics. A status whose remaining bulk is metrics is refused outright, and the shell gets no status at all. Metrics are nonessential evidence too, so they should also be shed, deterministically and only as far as needed, before giving up.

BoundStatus re-serializes the status after every trimming step and works through a fixed chain of lists. It takes Diagnostics first, then NetworkReports, VerifiedPeers, Warnings, NetworkConflicts and finally Reliability.Events. Each list is halved until it is empty before the next is touched. Once every list is empty or null and the JSON is still over MaxMessageBytes, the final else throws "BACnet status identity exceeds IPC bounds." ReliabilitySnapshot also carries Metrics, a Dictionary<string, double>, and nothing in the chain reduces it. The service's reply is probably passed through BoundStatus right before WriteAsync. A snapshot with a large metrics dictionary therefore turns into an exception instead of a reply, even though the core identity fields would fit. That contradicts the method's own stated intent to preserve support state and shed only nonessential evidence.

I want one more step in the chain, placed after Reliability.Events and before the throw. It halves Metrics the same way the other lists are halved, so only as much is lost as the cap requires. Metrics go last because they are compact summaries and usually more useful than the raw lists shed before them. Placing the step before the throw leaves the throw for the case it is meant for: core fields that cannot fit. Dropping Metrics wholesale would be simpler, but it would throw away data that one halving might have saved, and it would break the halve-and-recheck pattern the loop follows everywhere else.

The one real difference from the array cases is ordering. Dictionary enumeration order is not a contract, so taking the first half of the enumeration could keep different entries from run to run. A small private helper copies the keys into a list, sorts them with StringComparer.Ordinal, and builds a new dictionary from the first Count / 2 keys, reusing the original comparer. The result depends only on the key names. The same sort-and-halve could be written inline in the loop next to the existing GetRange expressions, but a separate method reads better. With Count of 1, Count / 2 is 0 and the dictionary becomes empty, just as a one-entry list does in the other branches. Every pass strictly shrinks something or throws, so the loop still ends.

Nothing else changes for callers. The JSON keys and shapes stay the same, the order of the existing branches stays, and a status that used to fit goes through untouched. The comment above the loop claims it throws once all the lists are empty, so it has to mention the metrics step too.

As an example, take a status whose lists and events are all empty but whose Metrics holds 2000 entries of roughly 40 serialized bytes each, about 80 KB. Today that throws at once. With the new step it drops to 1000 entries (about 40 KB, still over 32 KiB), then to 500 (about 20 KB), and is returned. A test should build such a status and check three things: the bounded JSON is within MaxMessageBytes, the kept keys are the ordinally smallest ones, and the existing behaviour still holds (NetworkReports stays at 40 when diagnostics alone are enough).

@@ -96,8 +96,10 @@
             var serializer = new JavaScriptSerializer();
             // The status is re-serialized after every trimming step, so lists shrink only as far
             // as needed. Lists are shed in the order below, and the next one is touched only once
-            // the previous one is empty or null. When all are empty and the JSON still exceeds the
-            // cap, this throws. The object passed in is modified and returned.
+            // the previous one is empty or null. After the reliability events, the reliability
+            // metrics are halved as well, keeping the entries whose keys sort first ordinally. When
+            // all lists and the metrics are empty and the JSON still exceeds the cap, this throws.
+            // The object passed in is modified and returned.
             while (Encoding.UTF8.GetByteCount(serializer.Serialize(value)) > Protocol.MaxMessageBytes)
             {
                 // Diagnostics and reliability events keep their later half: from 5 entries, the
@@ -115,9 +117,24 @@
                     value.NetworkConflicts = new List<BacnetNetworkConflict>(value.NetworkConflicts).GetRange(0, value.NetworkConflicts.Length / 2).ToArray();
                 else if (value.Reliability != null && value.Reliability.Events != null && value.Reliability.Events.Length > 0)
                     value.Reliability.Events = new List<ReliabilityEvent>(value.Reliability.Events).GetRange(Math.Max(1, value.Reliability.Events.Length / 2), value.Reliability.Events.Length - Math.Max(1, value.Reliability.Events.Length / 2)).ToArray();
+                else if (value.Reliability != null && value.Reliability.Metrics != null && value.Reliability.Metrics.Count > 0)
+                    value.Reliability.Metrics = KeepFirstHalf(value.Reliability.Metrics);
                 else throw new InvalidDataException("BACnet status identity exceeds IPC bounds.");
             }
             return value;
+        }
+
+        // Dictionary enumeration order is not a contract, so the keys are sorted ordinally before
+        // halving; the same metrics therefore always lose the same entries. A single entry is
+        // dropped entirely, as with the lists.
+        private static Dictionary<string, double> KeepFirstHalf(Dictionary<string, double> metrics)
+        {
+            var keys = new List<string>(metrics.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            var kept = new Dictionary<string, double>(metrics.Comparer);
+            for (int i = 0; i < keys.Count / 2; i++)
+                kept[keys[i]] = metrics[keys[i]];
+            return kept;
         }
     }
 
